The print tests leave litter behind on every run. Each job's PDF stays in ~/PDF after it has been checked, and every test instance creates a temporary folder for its input documents that is never removed. On a developer's machine ~/PDF keeps growing, so each snapshot and poll has more files to list. The tests should clean up after themselves. There should also be a way to keep the printouts when someone wants to open a job's output by hand, set through an environment variable named KEEP_PRINTOUTS.

Printout snapshots ~/PDF, runs the print action, and polls up to 300 times at 100 ms until a new file ends with "%%EOF". It then opens the PDF from the bytes it has already read and returns the pages. The file itself is never touched again. The test class also has a `folder` field that creates a fresh directory under the temp path for each instance, and nothing deletes it. Both leaks are in this file's own job, not in PrintHelper.

Here is what one run of the suite leaves behind. There are seven Printout calls: two in the Word test, two in the PDF test, and one each for the image, blank and interval tests. Each returns only after at least one new complete PDF appears, so every run adds at least seven files to ~/PDF. The Word and PDF tests also leave two.docx and two.pdf inside their random temp folders. With the change, each of those seven printouts is deleted right after it parses, and each temp folder is deleted when the test instance is disposed. A clean run leaves ~/PDF as it found it.

The growth matters beyond tidiness. `before` is built from Directory.GetFiles over the whole folder, and every poll lists the whole folder again. That cost grows with every run. There is also probably a naming problem. A stand-in printer that names its output after the document could write the same name twice across runs. That name would already sit in the snapshot and be ignored, and Printout would time out. Removing each printout after use makes that collision unlikely. How the printer names its files still has to be checked, so I treat this as a side benefit.

I want the deletion after the parse, not before it. PdfDocument.Open works on the byte array, and the existing comment already says that keeps the file unlocked. Deleting right after ReadAllBytes would therefore work. The problem is that when the bytes fail to parse, the exception would leave nothing on disk to look at. So I collect the pages into a local list inside the using block, call the new helper, then return the list. A broken printout that makes PdfPig throw stays in ~/PDF. I am updating the comment about opening from bytes to say that the unlocked file is what makes deleting it possible.

The helper catches IOException and UnauthorizedAccessException and moves on. The "%%EOF" check only says the content is complete; the printer may still hold a handle for a moment. A failed delete should not fail a test whose assertions are about printed content. A leftover file is also harmless to later jobs, because the next snapshot includes it and it cannot be mistaken for new output. I considered retrying the delete inside the polling loop, but that mixes cleanup into the timeout logic for no gain.

The keep option is a static readonly bool, read once from the environment. It is true for any non-empty value of KEEP_PRINTOUTS. The name has to be stated in the task, because that is how a user turns it on. I chose an environment variable over a constant in the file so nobody has to edit and rebuild to inspect a printout. The helper checks the flag first and returns at once, so with the variable set, printouts stay in ~/PDF just as they do today.

For the temp folder, I make the class implement IDisposable. xUnit makes one instance per test and disposes it afterwards, so Dispose deletes `folder` recursively. That covers the two.docx and two.pdf files, and the empty folders of the image, blank, interval and error tests. I considered a shared fixture with a single folder, but the per-instance random folder keeps tests apart, and changing that is not the point here. Dispose catches IOException for the same reason as before: a print job might still hold the document open. The folder sits under the temp path, so leaving it is acceptable. The keep flag does not apply here. These are inputs the test wrote itself and can recreate; only the printouts are worth inspecting.

The file header and the Printout summary both describe what happens to ~/PDF. They would become incomplete, so both now mention the deletion and the environment variable. The header also notes the per-test folder cleanup. The assembly-level rule against parallel runs is still needed and still correct. Deleting a file does not change the way Printout claims any new file as its own.

No existing assertion changes. Page counts, texts, the 420 pt width check, the 0 results for missing files and the stderr check all read the same values as before, because the pages are fully materialised before the file goes. The TimeoutException path does not call the helper, since nothing was claimed, so a failed wait still reports the same message.

What remains to check in practice is whether ~/PDF is empty of new files after a run with the variable unset, and holds the seven printouts with it set. That check depends on the machine's printer output, so I leave it to running the suite rather than encoding it as an assertion. An assertion would tie the tests to whatever other files happen to live in that folder.

@@ -1,10 +1,12 @@
 /*
  * Runs PrintHelper's print methods on the machine's printer and checks each job through the PDF it
  * leaves in ~/PDF. Printout snapshots that folder, runs the print action, polls for a new complete
- * file and parses it with PdfPig. Text flattens a page's words into one string for the asserts.
+ * file and parses it with PdfPig, then deletes that file so repeated runs do not pile up printouts;
+ * setting the KEEP_PRINTOUTS environment variable leaves them in place for inspection. Text flattens
+ * a page's words into one string for the asserts.
  * Printout treats any new file as the job's output, so jobs must run one at a time; the assembly
  * attribute enforces this. Each print method returns the file's total page count, or 0 when the
- * file is missing.
+ * file is missing. Each test deletes its temporary input folder when xUnit disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,17 @@
     /// <summary>
     /// Prints to the stand-in printer (stubs/printer), one job at a time, and reads what it writes to ~/PDF.
     /// </summary>
-    public class PrintTests
+    public class PrintTests : IDisposable
     {
         private static readonly string Printouts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        // Any non-empty value keeps each printout in ~/PDF after it has been read, so a job's
+        // output can be opened by hand.
+        private static readonly bool KeepPrintouts = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_PRINTOUTS"));
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         /// <summary>
         /// Runs a print job and returns the pages of the PDF that it leaves in ~/PDF, waiting about 30 s at most.
+        /// The PDF is deleted once its pages are read, unless KEEP_PRINTOUTS is set.
         /// </summary>
         private static List<Page> Printout(Action print)
         {
@@ -52,12 +58,17 @@
                     // A PDF that is still being written has no end-of-file marker yet.
                     if (Encoding.ASCII.GetString(bytes).TrimEnd().EndsWith("%%EOF"))
                     {
-                        // Opening from the bytes already read keeps the printout file unlocked,
-                        // and ToList collects the pages before the document is disposed.
+                        // Opening from the bytes already read keeps the printout file unlocked so it
+                        // can be deleted, and ToList collects the pages before the document is disposed.
+                        List<Page> pages;
                         using (PdfDocument pdf = PdfDocument.Open(bytes))
                         {
-                            return pdf.GetPages().ToList();
+                            pages = pdf.GetPages().ToList();
                         }
+                        // Deleting only after a successful parse leaves a broken printout behind to
+                        // look at.
+                        Discard(file);
+                        return pages;
                     }
                 }
                 Thread.Sleep(100);
@@ -66,11 +77,51 @@
             throw new TimeoutException("no printout in " + Printouts);
         }
 
+        /// <summary>
+        /// Deletes a printout that has been read, unless KEEP_PRINTOUTS asks to keep it.
+        /// </summary>
+        private static void Discard(string file)
+        {
+            if (KeepPrintouts)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The printer may still hold the file for a moment. Leaving it is harmless, since
+                // the next job's snapshot includes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, a printout that cannot be deleted only stays in ~/PDF.
+            }
+        }
+
         private static string Text(Page page)
         {
             // Joining words with single spaces lets a multi-word title such as "Batch 1" compare
             // as one string.
             return string.Join(" ", page.GetWords().Select(word => word.Text));
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder that holds the documents a test wrote to print.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A print job may still have a document open; the folder is under the temp path,
+                // so leaving it behind does no harm.
+            }
         }
 
         [Fact]
